The printing tests only exercise one fixed shape of input. Every PDF path is checked with a single two-page document. The raw helper is only fed a short ASCII ZPL string. The PostScript check counts `%%Page:` comments but ignores the page total that the job itself declares.

Translation of line endings, NUL bytes or high bytes would go unnoticed, as would a length argument that is not honoured or a page count that is off for other sizes. Coverage should extend to several page counts, to arbitrary binary payloads, and to PostScript jobs whose declared and actual page totals disagree.

Today the PostScript helper does two things. It asserts that the job text starts with `%!PS`, then splits the text on `'\n'` and counts lines starting with `%%Page:`. That count is the only page evidence the tests use. A DSC-conforming job also carries a `%%Pages:` comment, either with a number or with `(atend)` in the header and a number in the trailer. The helper never looks at it, so a job whose declared total contradicts its actual page comments passes. I want the helper to read every `%%Pages:` line, take the first token after the colon, and assert it equals the `%%Page:` count whenever that token parses as an integer. Tokens like `(atend)` are skipped rather than failed, because they are legitimate.

A detail about prefixes matters here. `"%%Pages:"` does not start with `"%%Page:"`, because the seventh character is `s` rather than `:`. The existing count therefore never mistakes the total for a page, and the new scan never mistakes a page for the total. I also trim a trailing `\r` from each line before looking at it, in case the job has CRLF endings. The parse uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That keeps it independent of the thread culture, which matters because one raw test switches to `fr-FR`. `CultureInfo` and `NumberStyles` both come from `System.Globalization`, which is already imported.

Take a job whose header reads `%%Pages: (atend)`, with two `%%Page:` lines and a trailer of `%%Pages: 2`. The current helper returns 2. The new one also returns 2: it skips the header token and checks the trailer against 2. If the trailer said `%%Pages: 3`, the current helper would still return 2 silently, and the new one fails with an expected 3 against an actual 2. The tightened helper only adds a check. It never returns a different count, so no existing assertion loosens.

The second gap is page counts. `TwoPagePdf` and `PdfDocumentsPrintEveryPage` each hold the same hand-written HTML with a single forced break. Two is the only size ever checked. An off-by-one in the PDF-to-PostScript path would look identical at two pages if it simply dropped or duplicated the last page in a way that happened to land on two. One page, three pages and a larger count would expose it.

I considered copying the literal with more paragraphs into each new case. A small generator is clearer and keeps the page-break convention in one place. It emits one paragraph per page and puts `page-break-after:always` on every paragraph except the last. Putting the break on the last one too risks a trailing blank page in the HTML converter, which would change the expected count for reasons unrelated to printing.

For 3 pages the generator produces `<p style='page-break-after:always'>page 1</p><p style='page-break-after:always'>page 2</p><p>page 3</p>`. For 1 page it produces just `<p>page 1</p>`. `TwoPagePdf` keeps its name and signature and now builds its HTML through the generator with 2. Its doc comment changes to say that, since the literal it describes goes away. `PdfDocumentsPrintEveryPage` uses the same generator instead of its copy of the literal, so both existing tests still print exactly two pages.

On top of that I add a theory over 1, 3 and 7 pages. It sends each PDF three ways: as a byte array with the raw flag false, as its base64 string with the raw flag false, and as a `PdfDocument` from `ConvertHtmlToPdf`. These are the same call shapes the existing tests already use. Each must produce exactly that many PostScript pages. I do not repeat the raw-flag-true cases per size, because those compare bytes exactly and gain nothing from more pages.

The third gap is the raw helper. The ZPL constant is 25 printable ASCII characters with no line endings, so it cannot reveal whether the path rewrites `\n` into `\r\n`, stops at a NUL, or mangles bytes above 127. Any of those would break real label or binary printer jobs.

A new fact builds a payload with every value from 0 to 255, repeated 64 times in order, for 16384 bytes. It sends the payload through `SendBytesToPrinter` and then through `SendFileToPrinter` from a temporary file written with `WriteAllBytes`. Both deliveries must match the payload byte for byte. The length is a round multiple of 256 so each byte value occurs equally often, and it is well above the ZPL size, so a job that arrives in more than one write still has to be stitched together correctly by `Received`.

The same test also checks that the count argument is respected. It passes the same unmanaged block with a count of 100 and expects only bytes 0 through 99 to arrive. The existing test always passes the full length, so a helper that ignored the count and read to some other bound would pass today. In the new test the allocation is freed in a `finally` block, so a failing assertion does not skip the `FreeCoTaskMem` call. I leave the existing raw test's structure as it is, because its assertions are already correct.

Some edge cases need thought. `Received` compares against the file length before the job and waits until the size has grown and then held steady across two polls. A 16384-byte job fits that model the same way the ZPL does. A 7-page PostScript job is larger and may take longer, but the 60-second ceiling in `Received` is unchanged, and a timeout still returns an empty array that fails the `%!PS` assertion rather than hanging.

For the partial send, `Received` slices from `before`, so the 100 bytes come back exactly. Any remnant of the preceding 16384-byte job would have landed before `before` was taken, because that job was already waited out.

The documentation needs touching in two places. The file header says `PostScriptPages` checks the PostScript prefix and counts pages, and it should now also say that declared totals are checked. The `TwoPagePdf` comment must stop describing a literal that is no longer there. The raw comparison described in the header still holds, and the new test extends it to arbitrary bytes. No public surface of the test class changes, and the tests that exist keep their names and expectations.

@@ -2,8 +2,9 @@
  * End-to-end printing checks that send jobs through DocumentServices and RawPrinterHelper to a
  * CUPS queue and compare what lands in an output file. Received snapshots the file's length, runs
  * the print action, then returns only the bytes appended after that point. PostScriptPages checks
- * that a job was rendered to PostScript and counts its pages, while raw jobs are compared byte for
- * byte with what was sent.
+ * that a job was rendered to PostScript, counts its pages and makes sure any numeric page total the
+ * job declares agrees with that count, while raw jobs, including arbitrary binary payloads, are
+ * compared byte for byte with what was sent.
  */
 using System;
 using System.Globalization;
@@ -55,16 +56,39 @@
     {
         string text = Encoding.ASCII.GetString(job);
         Assert.StartsWith("%!PS", text);
+        var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         // Each page in the job carries one %%Page: comment, so counting those lines gives the page
         // count.
-        return text.Split('\n').Count(l => l.StartsWith("%%Page:"));
+        int pages = lines.Count(l => l.StartsWith("%%Page:"));
+        // A %%Pages: comment, in the header or the trailer, must agree with that count whenever it
+        // holds a number; placeholders such as (atend) are skipped.
+        foreach (var declared in lines.Where(l => l.StartsWith("%%Pages:")))
+        {
+            string token = declared.Substring(8).Trim()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            int total;
+            if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+            {
+                Assert.Equal(total, pages);
+            }
+        }
+        return pages;
     }
 
     /// <summary>
-    /// The page break after the first paragraph splits the HTML into exactly two pages.
+    /// Builds HTML with one paragraph per page; every paragraph but the last forces a page break
+    /// after it, so the converted PDF has exactly the given number of pages and no blank trailer.
+    /// </summary>
+    static string PagedHtml(int pages) =>
+        string.Concat(Enumerable.Range(1, pages).Select(i => i < pages
+            ? "<p style='page-break-after:always'>page " + i + "</p>"
+            : "<p>page " + i + "</p>"));
+
+    /// <summary>
+    /// Two paragraphs with a forced break between them give a PDF of exactly two pages.
     /// </summary>
     static byte[] TwoPagePdf(DocumentUtilities utilities) =>
-        utilities.ConvertHtmlToPdfByteArray("<p style='page-break-after:always'>one</p><p>two</p>");
+        utilities.ConvertHtmlToPdfByteArray(PagedHtml(2));
 
     [Fact]
     public void RawHelperSendsTheBytesAsTheyAre()
@@ -100,6 +124,30 @@
     }
 
     [Fact]
+    public void RawHelperPassesEveryByteValueUnchanged()
+    {
+        // Every byte value from 0 to 255, in order and repeated 64 times for 16384 bytes; NULs,
+        // line endings and bytes above 127 are what a text-oriented path would alter or drop.
+        var payload = Enumerable.Range(0, 256 * 64).Select(i => (byte)(i % 256)).ToArray();
+        IntPtr bytes = Marshal.AllocCoTaskMem(payload.Length);
+        try
+        {
+            Marshal.Copy(payload, 0, bytes, payload.Length);
+            Assert.Equal(payload, Received(() => Assert.True(RawPrinterHelper.SendBytesToPrinter(Printer, bytes, payload.Length))));
+            // A shorter count must send only that many bytes from the start of the block.
+            Assert.Equal(payload.Take(100).ToArray(), Received(() => Assert.True(RawPrinterHelper.SendBytesToPrinter(Printer, bytes, 100))));
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(bytes);
+        }
+
+        string file = Path.GetTempFileName();
+        File.WriteAllBytes(file, payload);
+        Assert.Equal(payload, Received(() => Assert.True(RawPrinterHelper.SendFileToPrinter(Printer, file))));
+    }
+
+    [Fact]
     public void PdfsPrintAsPostScriptPagesOrRaw()
     {
         var pdf = TwoPagePdf(this.utilities);
@@ -115,10 +163,25 @@
         Assert.Equal(pdf, Received(() => this.printing.Print(file, Printer, true)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void PdfsPrintOnePostScriptPagePerPdfPage(int pages)
+    {
+        // Whatever the page count, the array, base64 and PdfDocument routes must each render
+        // exactly one PostScript page per PDF page.
+        var pdf = this.utilities.ConvertHtmlToPdfByteArray(PagedHtml(pages));
+        Assert.Equal(pages, PostScriptPages(Received(() => this.printing.Print(pdf, Printer, false))));
+        Assert.Equal(pages, PostScriptPages(Received(() => this.printing.Print(Convert.ToBase64String(pdf), Printer, false))));
+        var document = this.utilities.ConvertHtmlToPdf(PagedHtml(pages));
+        Assert.Equal(pages, PostScriptPages(Received(() => this.printing.Print(document, Printer))));
+    }
+
     [Fact]
     public void PdfDocumentsPrintEveryPage()
     {
-        var document = this.utilities.ConvertHtmlToPdf("<p style='page-break-after:always'>one</p><p>two</p>");
+        var document = this.utilities.ConvertHtmlToPdf(PagedHtml(2));
         Assert.Equal(2, PostScriptPages(Received(() => this.printing.Print(document, Printer))));
     }
 
